When the add-in can't read the per-user auto update preference, it quietly falls back to prompting for every update. The trace never says why. A missing key, a value of the wrong type and an out-of-range number all look the same, and the subkey-open errors name the wrong key or hive. Support needs traces that show what was read and why a fallback happened.

AutoUpdateUserPreference reads the AutoUpdate value with `GetValue(JalvoRioAutoUpdateSubkey, -1) as int? ?? -1`. The switch maps 0 to Manual and 1 to Auto, and anything else falls through to Request. None of this is traced. Three situations collapse into one silent result: the value is absent, it is stored as something other than a DWORD (a REG_SZ "1" makes `as int?` yield null, so val becomes -1), or it is a DWORD outside 0/1. A support engineer asking why a user keeps getting prompted gets no hint which one it is. For example, a string "1" today gives Request with no trace line about the value at all. A DWORD 5 also gives Request with no trace line about the value.

I keep the raw object from `GetValue` with a null default and compute val from it exactly as before. `null as int? ?? -1` is -1, just as the old default of -1 was, so the returned preference is unchanged in every case. With the raw object kept, I can trace each case. A null value gets an informational line saying the value is not set. A non-int value gets a warning with its runtime type name and contents, for example "String (1)". An int other than 0 or 1 gets a warning naming the number in the switch's default branch. I also trace the resolved Manual or Auto preference, so the successful path appears in the log too.

AttemptToOpenSubkey has misleading diagnostics. A successful call that returns null, because the subkey simply does not exist, traces nothing beyond the initial attempt line, so a missing key cannot be told apart from a successful open. The ObjectDisposedException handler always prints JalvoRioRegistrySubkey, even when the caller asked for JalvoRioAutoUpdaterRegistrySubkey. The SecurityException handler always says HKCU and "read permissions", even when a writeable open was requested. I trace the null result with the parent key's name. In the disposed case I name subkeyName instead of the constant. I don't touch regKey.Name there, because reading the name of a disposed key throws. In the security case regKey.Name was already read successfully at the top of the try block, so it is safe to use, and I choose "read" or "write" from the writeable flag. The generic handler can run with a null regKey, so it uses `regKey?.Name` with a placeholder and adds the exception type name.

What stays the same: every return value, the order of the checks, and the fact that all exceptions are still swallowed and null is returned. Only the trace output differs.

A test with a trace listener should pin down four things. A REG_SZ AutoUpdate value still returns Request and emits a warning containing "String". A DWORD 5 returns Request with a warning mentioning 5. A DWORD 1 returns Auto with an informational line. Opening a nonexistent subkey returns null and logs that it does not exist.

@@ -246,20 +246,27 @@
                 // ordering; if regKey is null this throws NullReferenceException, which the
                 // generic catch handles.
                 Trace.TraceInformation("Attempting to open subkey: {0}, as writeable: {1}", regKey.Name + "\\" + subkeyName, writeable);
-                return regKey.OpenSubKey(subkeyName, writeable);
+                RegistryKey subkey = regKey.OpenSubKey(subkeyName, writeable);
+
+                if (subkey == null)
+                {
+                    Trace.TraceInformation("Subkey {0} does not exist under {1}", subkeyName, regKey.Name);
+                }
+
+                return subkey;
             }
             catch (ObjectDisposedException)
             {
-                Trace.TraceError("{0} key is closed.", JalvoRioRegistrySubkey);
+                Trace.TraceError("Parent key is closed; cannot open subkey {0}.", subkeyName);
             }
             catch (System.Security.SecurityException e)
             {
-                Trace.TraceError("The current user {0} does not have read permissions to HKCU\\{1} subkey. Please contact IT about this registry key's permissions.", Environment.UserName, subkeyName);
+                Trace.TraceError("The current user {0} does not have {1} permissions to {2}\\{3} subkey. Please contact IT about this registry key's permissions.", Environment.UserName, writeable ? "write" : "read", regKey.Name, subkeyName);
                 Trace.TraceError(e.Message);
             }
             catch (Exception e)
             {
-                Trace.TraceError("Unexpected exception upon opening HKCU\\{0}", subkeyName);
+                Trace.TraceError("Unexpected {0} upon opening {1}\\{2}", e.GetType().Name, regKey?.Name ?? "<null key>", subkeyName);
                 Trace.TraceError(e.Message);
             }
 
@@ -290,18 +297,34 @@
             }
 
             // otherwise, the user will expect the preferences specified in the key
-            int val = peKey.GetValue(JalvoRioAutoUpdateSubkey, -1) as int? ?? -1; // we need the extra variable to avoid a strange boxed type weirdness
+            object rawValue = peKey.GetValue(JalvoRioAutoUpdateSubkey, null);
+            int val = rawValue as int? ?? -1; // we need the extra variable to avoid a strange boxed type weirdness
             peKey.Dispose();
 
+            if (rawValue == null)
+            {
+                Trace.TraceInformation("{0} value is not set under HKCU\\{1}; prompting for each update", JalvoRioAutoUpdateSubkey, JalvoRioRegistrySubkey);
+            }
+            else if (!(rawValue is int))
+            {
+                Trace.TraceWarning("{0} value under HKCU\\{1} is of unexpected type {2} ({3}); expected a DWORD, prompting for each update", JalvoRioAutoUpdateSubkey, JalvoRioRegistrySubkey, rawValue.GetType().Name, rawValue);
+            }
+
             switch (val)
             {
                 case 0:
+                    Trace.TraceInformation("Auto update preference read from HKCU: {0}", AutoUpdatePreference.Manual);
                     return AutoUpdatePreference.Manual;
 
                 case 1:
+                    Trace.TraceInformation("Auto update preference read from HKCU: {0}", AutoUpdatePreference.Auto);
                     return AutoUpdatePreference.Auto;
 
                 default:
+                    if (rawValue is int)
+                    {
+                        Trace.TraceWarning("{0} value {1} under HKCU\\{2} is not recognized (expected 0 or 1); prompting for each update", JalvoRioAutoUpdateSubkey, val, JalvoRioRegistrySubkey);
+                    }
                     break;
             }
 
